Picking experience items for a hero is only possible one tap at a time, so a player who just wants the next level has to work out how many cells that takes. Add a way for the owning window to request it: a public `SelectHeroExpForNextLevel()` on the list node. It should replace the current selection with cells, in list order, until the projected level rises, within the count cap and the gold held. It returns whether the level is reached. If it is not, the cells picked stay selected. A max-level hero gets false and no change. Tapping must work as before.

The list shows one cell per owned unit, and the selection grows only through taps. Each accepted tap recalculates the totals and the projected level, so the player finds the right number of cells by trial: tap, look at the preview, tap again. The node already has everything needed to answer "which cells give me one more level", but nothing outside it can ask. That is the gap I want to close.

I put the operation on this node and not in a window, because the selection list, the cap and the flat cell indices are private here. HeroUpgradeWindow already reaches cells through the HeroExpListNode property, so a public method fits the way the program talks to this node. I am not adding a button. That needs a UI asset change, and the window that owns the layout can decide where the request comes from. Until something calls the method, players see no difference.

The main obstacle is where selection entries come from. Today an entry is the dictionary the renderer attaches to a cell, with "index", "cost" and "data". A virtual list only has objects for rendered cells, so a selection that reads those objects would stop at the edge of the screen. I need to build the same dictionary from an index and an item, without a cell object. Moving that construction into CreateHeroExpCellData lets the renderer and the new method share one shape, and the unit cost is still read from the "count" entry of the item's "cost" config.

The renderer's result stays the same. It reads the cost config before its null test at present, and after the change it does so inside that branch. For a real item, the attached dictionary holds the same three values. The comment on the selection list says each entry is the cell's own dictionary. That stops being true for entries the new method adds, so I reword it. Lookups compare the "index" value and not object identity, so a cell selected by the new method is still recognised when it is drawn or tapped.

The selection rule is deliberately simple: walk the flat indices from zero, add each cell the gold can cover, and stop once the projection exceeds the hero's current level. I considered searching for the cheapest or least wasteful combination, but that is harder to explain to a player and depends on balance choices this node should not make. List order is predictable and matches tapping from the front. I ask the existing DataBaseAddExpStatus for the level after every pick, so the experience curve is not copied here.

Take a stack of three items worth 50 experience and 100 gold each, a hero 120 experience short of the next level, 1000 gold and a cap of at least three. Today the player taps three cells and watches the preview each time. With the new method, the running experience goes 50, 100, 150, the projected level rises on the third pick, and indices 0, 1 and 2 are selected at a cost of 300. The call returns true.

Now keep that stack, drop the gold to 250, and add one item worth 30 experience for 40 gold at index 3. The first two cells cost 200. The third would bring the total to 300, so it is skipped and not treated as the end of the walk. Index 3 brings the total to 240 gold and 130 experience, which is enough, so the selection is 0, 1 and 3 and the call returns true. Stopping at the first unaffordable cell would have missed this.

When the items, the cap or the gold run out first, I keep what was picked and return false. The player still gets progress towards the level and can remove cells by tapping, while the caller can tell the two outcomes apart and show its own message. A hero already at max level returns false before anything is cleared, because no selection could help.

The dimming has to follow the same rules as tapping. Clearing the flag through the property first reloads the item list, so the indices I choose refer to current stacks. Afterwards I set it according to whether the cap is full, then call CheckSelectHeroExp, which refreshes the button cost and posts the projection as it does for a tap. I do not post GuideStepInSelectHeroExpItemNotification. It is sent after an accepted toggle so the guide can advance, and a bulk selection is not that step.

Tests should pin both gold examples and the returned values, plus a cap smaller than the number of cells needed, which should leave exactly that many selected and return false. An earlier manual selection should be replaced, not extended. It is also worth checking that tapping a cell chosen by the method removes it, including one that was off screen when chosen, and that rendered cells still carry their index, cost and item.

@@ -1,6 +1,7 @@
 /*
  * Shows the hero's experience items as a virtual list with one cell per owned unit, so an item
- * held three times gives three cells. The player taps up to a cap of cells. Each tap recomputes
+ * held three times gives three cells. The player taps up to a cap of cells, or the owner calls
+ * SelectHeroExpForNextLevel to pick cells for one more level. Each tap or such call recomputes
  * the total experience and gold cost, asks HeroDataHandler for the projected level, and posts the
  * result for other views. The upgrade button groups the selection by item id and sends it through
  * WebUsedItemAddExp. When "HeroUseItemEndNotification" arrives, a detail window opens, but only if
@@ -28,7 +29,8 @@
 		/// </summary>
 		private int _maxHeroExpCount;
 		/// <summary>
-		/// Selected cells, each the cell's own data dictionary holding "index", "cost" and "data".
+		/// Selected cells, each a dictionary built by CreateHeroExpCellData. A tap adds the one the
+		/// cell carries, while SelectHeroExpForNextLevel builds its own.
 		/// Lookups match by flat cell index, so a cell is in this list at most once.
 		/// </summary>
 		private List<Dictionary<string, object>> _selectList;
@@ -172,6 +174,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Builds the data of one cell: its flat index, the gold cost of one unit and its stack.
+		/// </summary>
+		private Dictionary<string, object> CreateHeroExpCellData(int index, ItemData itemData)
+		{
+			Dictionary<string, object> cost = DictionaryConvert.dictionaryValue(itemData.Config, "cost");
+			return new Dictionary<string, object>()
+			{
+				{"index", index},
+				{"cost", DictionaryConvert.intValue(cost, "count")},
+				{"data", itemData}
+			};
+		}
+		
 		private bool GetHeroExpDataIsSelect(int index)
 		{
 			int i = _selectList.FindIndex((s) => DictionaryConvert.intValue(s, "index") == index);
@@ -185,17 +201,10 @@
 			
 			Dictionary<string, object> itemUIData = DataHandler<ObjectDataHandler , Dictionary<string , object>>.Instance.GetObjectUIConfig("item", ObjectConvert.toString(itemData.ItemId));
 			string icon_url = DictionaryConvert.stringValue(itemUIData, "url");
-			Dictionary<string, object> cost = DictionaryConvert.dictionaryValue(itemData.Config, "cost");
-			int costCount = DictionaryConvert.intValue(cost, "count");
 			
 			if (itemData != null)
 			{
-				itemNode.data = new Dictionary<string, object>()
-				{
-					{"index", index},
-					{"cost", costCount},
-					{"data", itemData}
-				};
+				itemNode.data = CreateHeroExpCellData(index, itemData);
 				
 				itemNode.m_icon.url = icon_url;
 				bool isSelect = GetHeroExpDataIsSelect(index);
@@ -262,6 +271,49 @@
 			// Posted after every accepted toggle so the guide can advance. Rejected taps return
 			// before this line and post nothing.
 			NotificationCenter.Default.Post("GuideStepInSelectHeroExpItemNotification",null,null);
+		}
+		
+		/// <summary>
+		/// Replaces the selection with cells, in list order, until the projected level rises. Cells
+		/// the held gold cannot cover are skipped, and the count cap applies. Returns false when the
+		/// next level is out of reach; the cells picked by then stay selected.
+		/// </summary>
+		public bool SelectHeroExpForNextLevel()
+		{
+			if (_heroData.isMaxLevel)
+			{
+				return false;
+			}
+			
+			_selectList.Clear();
+			// Also reloads the item list, so the indices picked below match the current stacks.
+			ShowErrorTips = false;
+			
+			int gold = DataHandler<ResourceDataHandler, Dictionary<string, object>>.Instance.GetResourceCount("gold");
+			int expSum = 0;
+			int costSum = 0;
+			bool isLevelUp = false;
+			for (int index = 0; index < _maxHeroExpCount && _selectList.Count < _selectExpItemCount && !isLevelUp; index++)
+			{
+				ItemData itemData = GetHeroExpData(index);
+				Dictionary<string, object> cellData = CreateHeroExpCellData(index, itemData);
+				int cost = DictionaryConvert.intValue(cellData, "cost");
+				if (costSum + cost > gold)
+				{
+					continue;
+				}
+				
+				_selectList.Add(cellData);
+				costSum = costSum + cost;
+				expSum = expSum + ObjectConvert.toInt(itemData.GetEffectData("addExp").Value);
+				Dictionary<string, object> heroInfo = DataHandler<HeroDataHandler, Dictionary<string, object>>.Instance.DataBaseAddExpStatus(_heroData.heroId, expSum);
+				isLevelUp = DictionaryConvert.intValue(heroInfo, "level") > _heroData.level;
+			}
+			
+			// Re-renders the cells, dimming the rest when the cap is filled, as a tap does.
+			ShowErrorTips = _selectList.Count >= _selectExpItemCount;
+			CheckSelectHeroExp();
+			return isLevelUp;
 		}
 		
 		/// <summary>
